The cab rejection test only tampers with the content covered by the digest. It never damages the signature block itself, and it never passes a cab path that does not exist. Either input should be refused with `false` and should leave the existing destination in place. Both cases belong in the rejection test. The byte-flipping setup should also become reusable, so each tampered variant takes one line.

Today `ExtractCabPackage_RejectsBadPackagesAndLeavesDestination` builds one tampered cab inline. It reads the signed cab's bytes and takes the signature start from the int at offset 44. It flips the byte just before that offset and writes the result next to the original with a `.changed.cab` extension. The loop then checks that each input gives `false` and that `old.txt` survives. The inputs are that cab, the `.zip` copy, the empty path, an unsigned cab and an untrusted one. The gap is on the signature side. The inline flip proves that a digest mismatch is caught, but nothing shows that a damaged signature blob is refused. A package whose content is intact but whose signature cannot be parsed or verified is a separate path through the validator. The list also never tries a path to a cab file that does not exist, only the empty string.

I don't want to copy the four inline lines a second time, so I move them into a small private helper. It takes the source cab, the offset to flip and the new extension, and it returns the written path. The signature start is read once from the signed cab. The existing "changed" variant then flips `signatureStart - 1`, as it does now, and the new variant flips `signatureStart` itself. This keeps the existing comment about offset 44 true and puts it next to the value it describes. The helper is static and uses only `File` and `Path`, which the file already calls.

With the present lines, the only tampered cab differs from the signed one at index `signatureStart - 1`. With the new lines there are two. `addin.changed.cab` still differs at `signatureStart - 1`. `addin.badsig.cab` differs at `signatureStart`, the first byte of the signature block, while everything the digest covers is untouched. A validator that only compared digests against some cached value, or that skipped the signature when the content hash matched, would accept the second file. The test now pins down that it must not. The missing path is built with `Path.Combine(signing.NewFolder(), "missing.cab")`. The folder exists, but the file is never created, so the helper under test has to handle a nonexistent file rather than an empty argument. It probably already returns `false` there, as it does for `""`.

The tampered files take distinct extensions, so they cannot clash with `addin.zip` or with each other in the fixture's folder. The order of the existing inputs stays as it is, and the two new ones go after `changed`. After each of them the loop still checks that `old.txt` is present.

Nothing outside this test changes. The success test keeps its own cab, the manifest tests use no cab, and the class comment still describes the rejections correctly. The untrusted, unsigned and extension cases are untouched. Every existing `Assert.False` and `Assert.True` in the loop stays, so no check is loosened.

@@ -99,13 +99,14 @@
         public void ExtractCabPackage_RejectsBadPackagesAndLeavesDestination()
         {
             var signed = signing.MakeCab("addin.cab", Files(), signing.Trusted);
-            var changed = Path.ChangeExtension(signed, ".changed.cab");
-            var bytes = File.ReadAllBytes(signed);
             // The value at offset 44 is where the signature starts. Flipping the byte just before
             // it changes content that the signed digest covers, so only the digest comparison can
             // catch it.
-            bytes[System.BitConverter.ToInt32(bytes, 44) - 1] ^= 1;
-            File.WriteAllBytes(changed, bytes);
+            var signatureStart = System.BitConverter.ToInt32(File.ReadAllBytes(signed), 44);
+            var changed = FlipByte(signed, signatureStart - 1, ".changed.cab");
+            // Flipping the first byte of the signature leaves the covered content intact but
+            // damages the signature block itself.
+            var badSignature = FlipByte(signed, signatureStart, ".badsig.cab");
             // A byte-for-byte copy of the valid cab that differs only in its extension.
             var notCab = Path.ChangeExtension(signed, ".zip");
             File.Copy(signed, notCab);
@@ -115,6 +116,9 @@
             foreach (var cab in new[]
             {
                 changed,
+                badSignature,
+                // A path in an existing folder where no cab was ever written.
+                Path.Combine(signing.NewFolder(), "missing.cab"),
                 notCab,
                 "",
                 signing.MakeCab("unsigned.cab", Files(), null),
@@ -125,6 +129,18 @@
                 // A refused package must leave the destination untouched.
                 Assert.True(File.Exists(Path.Combine(destination, "old.txt")));
             }
+        }
+
+        /// <summary>
+        /// Writes a copy of the cab with one byte flipped at the given offset and returns its path.
+        /// </summary>
+        private static string FlipByte(string cab, int offset, string extension)
+        {
+            var path = Path.ChangeExtension(cab, extension);
+            var bytes = File.ReadAllBytes(cab);
+            bytes[offset] ^= 1;
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         private Dictionary<string, string> Files()
